Changes to the photo in the question-preparation dialog cannot be taken back. If the enhancement is accepted by mistake, or the ink eraser removes part of a figure or an option, the only way out is to skip the photo and load it again. Rotating the wrong way can only be fixed by rotating three more times, and each turn reruns recognition. The dialog should let the user step back through these changes, newest first, with a button and Ctrl+Z. Each step back should restore the earlier picture and selection and then read the photo again.

Three operations change the working bitmap. The enhancement offer runs in the Shown handler, ink erasing runs in EraseInk, and Rotate turns the picture. Each one ends by calling Analyze, so recognition always matches what is on screen. Enhancing and erasing both dispose the old bitmap at once and swap in the result from the sub-dialog. Rotate calls RotateFlip on working in place. So once any of these finishes, the earlier picture is gone. The field comment on working says this plainly: the old bitmap is disposed first.

That is fine while every step goes as intended. It hurts when one does not. The eraser is a heuristic tool, and the help text asks the user to keep figures inside the selection, so an erase that also takes out a thin line of a drawing is a real risk. Today the user cannot recover from it inside the dialog. Closing with "Atla" drops the photo, and the file must be reopened and the enhancement step answered again. For rotation the workaround is three more turns. On a 4000 by 3000 photo that means three more reads of a 12-megapixel image before the picture is back where it started.

I want an undo history for the picture. Before any step replaces working, the current bitmap goes onto a list together with the current selection and a short name for the step. An undo button in the tools row, and Ctrl+Z, take the newest entry off the list. That entry becomes working again, the bitmap it replaces is disposed, the saved selection is restored, and Analyze runs so the recognized lines match the restored picture.

Instead of history, I could undo rotation by turning 270 degrees. That does not help with erasing or enhancing, because those steps lose information. It would also make rotation follow different rules from the other two steps. Keeping the previous bitmap is the only approach that covers all three, so rotation uses it as well. Rotate now clones working, pushes the unrotated original onto history, and turns the clone. Because the rotated picture is a new object, Rotate must now set view.Picture, which it never needed before. The clone is 32bpp ARGB like everything else in the dialog. The libgdiplus problem noted in the constructor concerns 24-bit bitmaps, so rotating a 32bpp clone is safe.

Memory is the main cost. Each history entry is a full-size 32bpp copy. For a 4000 by 3000 photo that is 4000 × 3000 × 4 = 48,000,000 bytes, about 48 MB per step. I cap the history at five entries. When a sixth step is pushed, the oldest entry is disposed and removed, so history never holds more than about 240 MB for such a photo. The cap is a private constant, and the field comment says why it exists.

Ownership has to stay clear, because the dialog already disposes bitmaps by hand. The rule becomes this. Working is owned by the dialog. Every bitmap in history is also owned by the dialog until it is either restored by undo (it becomes working again) or dropped by the cap (it is disposed right there). Undo disposes the working bitmap it replaces. Dispose now also disposes everything left in history. The doc comment on Dispose said replaced bitmaps are disposed before the swap. That is no longer true, so I rewrite it. The comment on the working field changes the same way. Result is made with working.Clone and is independent of all of this, so what callers read after OK is unaffected.

The busy flag must cover undo too. Swapping the bitmap under a running read is exactly what the flag exists to prevent, even though Analyze reads a snapshot. Analyze now refreshes the undo button when it sets busy and when it clears it. The button is enabled only when nothing is running and history is not empty. Undo also checks busy and an empty history itself. The Ctrl+Z override acts only when the button is enabled and otherwise passes the key on, so a keypress during a read does nothing. If the dialog is closed while the read started by an undo is still running, Analyze already returns early on IsDisposed, and Dispose has released the history by then.

I restore the saved selection, not the full image. If the new read fails, Analyze leaves the selection alone, and the user gets back exactly the area they had before the step. If the read succeeds, the suggestion replaces it, as it does after every step today. FitToWindow runs only when the restored picture has a different size, which in practice means undoing a rotation. After undoing an erase, the zoom the user chose is kept.

The tooltip on the undo button names the step that will be undone: "fotoğraf iyileştirme", "kalem izlerini silme" or "döndürme", followed by the shortcut. The existing ToolTip instance is reused, and it is already disposed with the form. When history is empty, the tooltip is cleared. The enhancement step counts as undoable as well. Its entry holds the raw redrawn photo with the full-image selection that the constructor set.

Here is one example. A 4000 by 3000 photo is enhanced, erased, then rotated. Under the present code, working ends as a 3000 by 4000 bitmap, and nothing before it exists. Under the new code, history holds three 4000 by 3000 entries. One Ctrl+Z restores the erased, unrotated picture and the selection that was active before rotating, and runs one read. A second Ctrl+Z brings the ink back. A third one returns to the raw photo, and then the button is disabled. A second example: six erases in a row leave five entries. The original picture before the first erase is disposed when the sixth erase is pushed, so undo can go back five steps, not six.

The header comment at the top describes which operations change the bitmap and what the busy flag blocks. I extend it so it mentions enhancing, undo and the restored selection. The busy field comment also lists the operations that check the flag, and undo joins that list.

Tests should pin down these points. Undo after a rotation restores the original width and height and the earlier selection. History never holds more than five entries, and the dropped bitmaps are disposed. The undo button is disabled while a read is pending and with an empty history. Disposing the form disposes every bitmap still in history. Ctrl+Z with an empty history or during a read leaves working untouched.

@@ -2,9 +2,11 @@
  * Loads a photo into a dialog where the user marks the rectangle holding one question, then hands
  * back that crop, a chosen subject and the recognized text lines inside it. The constructor
  * upright-turns and redraws the image, builds the controls, and on first show offers an enhance
- * step before recognition runs on a background thread. Erasing ink or rotating changes the working
- * bitmap and reruns recognition, and the busy flag keeps these and the area suggestion from
- * starting while a run is pending. A second class paints one page of sheets scaled onto a fixed
+ * step before recognition runs on a background thread. Enhancing, erasing ink or rotating changes
+ * the working bitmap and reruns recognition; each of these can be undone, newest first, which
+ * restores the earlier picture and selection and reruns recognition too. The busy flag keeps
+ * these, undo and the area suggestion from starting while a run is pending. A second class paints
+ * one page of sheets scaled onto a fixed
  * 210 by 297 scene.
  */
 using System;
@@ -34,18 +36,36 @@
         Label status;
         ToolTip tip = new ToolTip();
         Button add;
+        Button undo;
         List<string> groups;
         /// <summary>
-        /// Owned by the dialog: when enhancing or erasing returns a new bitmap the old one is
-        /// disposed first, and the last one is disposed with the form.
+        /// Owned by the dialog: when enhancing, erasing or rotating changes the picture, the bitmap
+        /// as it was goes onto history so it can be restored, and the current one and everything
+        /// left in history are disposed with the form.
         /// </summary>
         Bitmap working;
         /// <summary>
-        /// True from the start of Analyze until its result arrives; rotating, erasing and
+        /// True from the start of Analyze until its result arrives; rotating, erasing, undoing and
         /// suggesting check it so the picture is not changed under a running read.
         /// </summary>
         bool busy;
         Analysis analysis;
+        /// <summary>
+        /// One step that can be undone: the picture and selection from before the step, and a
+        /// short name shown in the undo button's tooltip.
+        /// </summary>
+        class Step
+        {
+            public Bitmap Picture;
+            public Rectangle Selection;
+            public string Name;
+        }
+        /// <summary>
+        /// Earlier pictures, oldest first. Each is a full-size 32bpp copy of the photo, so only
+        /// the last HistoryLimit steps are kept and older ones are disposed.
+        /// </summary>
+        List<Step> history = new List<Step>();
+        const int HistoryLimit = 5;
 
         public CropDialog(string path, List<string> groupList, string fallback)
         {
@@ -97,7 +117,9 @@
             subjects.SelectedItem = groups.Contains(fallback) ? fallback : groups.Contains("Diğer") ? "Diğer" : groups.FirstOrDefault();
             add = UI.Button("Metni ve şekilleri düzenle", delegate { Accept(); });
             add.BackColor = UI.Accent; add.ForeColor = Color.White;
-            tools.Controls.AddRange(new Control[] { UI.Button("Kalem izlerini sil", delegate { EraseInk(); }), UI.Button("90° döndür", delegate { Rotate(); }), UI.Button("Tüm resim", delegate {
+            undo = UI.Button("Geri al", delegate { Undo(); });
+            undo.Enabled = false;
+            tools.Controls.AddRange(new Control[] { UI.Button("Kalem izlerini sil", delegate { EraseInk(); }), UI.Button("90° döndür", delegate { Rotate(); }), undo, UI.Button("Tüm resim", delegate {
                 view.Selection = new Rectangle(0, 0, working.Width, working.Height);
                 view.Invalidate();
             }), UI.Button("Alanı öner", delegate {
@@ -117,7 +139,7 @@
                 using (PhotoEnhanceDialog enhance = new PhotoEnhanceDialog(working))
                     if (enhance.ShowDialog(this) == DialogResult.OK)
                     {
-                        working.Dispose();
+                        Remember("fotoğraf iyileştirme");
                         working = enhance.Result;
                         view.Picture = working;
                     }
@@ -128,6 +150,7 @@
         async Task Analyze()
         {
             busy = true;
+            UpdateUndo();
             add.Enabled = false;
             view.Enabled = false;
             status.Text = "Fotoğraf bu bilgisayarda inceleniyor… İnternet kullanılmıyor.";
@@ -140,6 +163,7 @@
             if (IsDisposed) return;
             analysis = result;
             busy = false;
+            UpdateUndo();
             add.Enabled = true;
             view.Enabled = true;
             Extracted = result.Text;
@@ -166,7 +190,7 @@
             using (InkEraserDialog erase = new InkEraserDialog(working))
                 if (erase.ShowDialog(this) == DialogResult.OK)
                 {
-                    working.Dispose();
+                    Remember("kalem izlerini silme");
                     working = erase.Result;
                     view.Picture = working;
                     view.Invalidate();
@@ -177,10 +201,58 @@
         async void Rotate()
         {
             if (busy) return;
+            Bitmap turned = (Bitmap)working.Clone();
+            Remember("döndürme");
+            working = turned;
             working.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            view.Picture = working;
             view.Selection = new Rectangle(0, 0, working.Width, working.Height);
             view.FitToWindow();
             await Analyze();
+        }
+
+        /// <summary>
+        /// Puts the current picture and selection onto history before a step replaces working.
+        /// The bitmap is kept, not disposed; past HistoryLimit the oldest entry is dropped.
+        /// </summary>
+        void Remember(string name)
+        {
+            history.Add(new Step { Picture = working, Selection = view.Selection, Name = name });
+            while (history.Count > HistoryLimit)
+            {
+                history[0].Picture.Dispose();
+                history.RemoveAt(0);
+            }
+            UpdateUndo();
+        }
+
+        async void Undo()
+        {
+            if (busy || history.Count == 0) return;
+            Step step = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            bool resized = step.Picture.Size != working.Size;
+            working.Dispose();
+            working = step.Picture;
+            view.Picture = working;
+            // The selection from before the step comes back; it is only replaced if the new
+            // analysis succeeds and suggests an area.
+            view.Selection = step.Selection;
+            if (resized) view.FitToWindow();
+            view.Invalidate();
+            await Analyze();
+        }
+
+        void UpdateUndo()
+        {
+            undo.Enabled = !busy && history.Count > 0;
+            tip.SetToolTip(undo, history.Count > 0 ? "Geri al: " + history[history.Count - 1].Name + " (Ctrl+Z)" : "");
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && undo.Enabled) { Undo(); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void Accept()
@@ -207,10 +279,20 @@
         }
 
         /// <summary>
-        /// Disposes the tooltip and the current working bitmap, which is why replaced bitmaps are
-        /// disposed elsewhere before being swapped.
-        /// </summary>
-        protected override void Dispose(bool disposing) { if (disposing) tip.Dispose(); if (disposing && working != null) { working.Dispose(); working = null; } base.Dispose(disposing); }
+        /// Disposes the tooltip, every bitmap still in history and the current working bitmap.
+        /// Bitmaps dropped past the history limit or replaced by undo are disposed when that happens.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tip.Dispose();
+                foreach (Step step in history) step.Picture.Dispose();
+                history.Clear();
+            }
+            if (disposing && working != null) { working.Dispose(); working = null; }
+            base.Dispose(disposing);
+        }
     }
     public class PaperView : ZoomSurface
     {
